When a setting's action button changes the underlying property directly on the target object, the setting view keeps showing the old value. Views should show the current value once the action has run, and code that changes the property elsewhere needs a way to request the same update.

The Value getter reads the property through reflection each time, so it never returns a stale result. The trouble is that nobody is told to read it: the comment on the getter admits that changes made outside the view model raise no notification. ExecuteAction runs straight into this gap. It invokes the action and returns, and an action attached to a setting quite plausibly writes to the target object itself, for instance to restore a default or store a picked path.

Take an integer setting whose property holds 10 and whose action writes 25 to the target. Today, after the click, Value would return 25 if asked, but ExecuteAction raises nothing, so a bound view goes on showing 10. With the new lines, notifications for Value and StringValue follow the action, and the view reads 25 again, as a number or as text. If the action leaves 10 in place, the view simply reads 10 once more.

I could subscribe to change events on the target instead, but that only helps targets that publish them, and a long-lived target would then keep view models alive. Comparing the value before and after the action is also possible, but it would miss a reference-type value modified in place. Notifying unconditionally is simpler. The cost is a possible repeated notification when an action already goes through Value, which should be harmless to a binding. I make the refresh a public method because an action may finish its work after Invoke returns, and whoever completes that work needs to be able to announce it.

The boolean, integer and string setting view models derive from this class, so they all gain the behaviour without changes of their own. An action that throws still lets its exception out, and no refresh follows. A test should write to the target inside an action, execute the command, and expect notifications for both names after the write; a second should call the refresh directly with no action involved.

@@ -86,7 +86,7 @@
         public TValue Value
         {
             // Changes made to the property outside this view model are picked up on read, but they
-            // raise no notification.
+            // raise no notification until RefreshValue is called, as happens after each action.
             get { return (TValue)this.mPropertyInfo.GetValue(this.mObject); }
 
             set
@@ -170,6 +170,20 @@
 
         #endregion Construction
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells bound views to read the property again, for use after it was changed on the target
+        /// object without going through this view model.
+        /// </summary>
+        public void RefreshValue()
+        {
+            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged("StringValue");
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
@@ -182,6 +196,9 @@
             if (this.mActionButtonInfo.Action != null)
             {
                 this.mActionButtonInfo.Action.Invoke();
+
+                // The action may have changed the property directly on the target object.
+                this.RefreshValue();
             }
         }
 
